The production template list page works on one template per call. Clearing out several old templates takes a separate delete for each, so a failure halfway leaves some gone and some not, and making several variants of one template takes a separate copy call per name.

Page scripts should be able to call `DeleteBatch` with comma-separated template IDs, all deleted or none, and `CopyToNames` with a template ID and one new name per line, where each name succeeds or fails alone and failures are listed with their reason. Empty or malformed input gets a clear message. The existing single calls must answer exactly as today.

`Delete` takes one `ProduceModelID`, opens a connection, starts a transaction, deletes from `Mo_ProduceModel` and then from `Mo_ProduceModelDetail`, and commits. That is right for one template: header and details go together or stay together. The guarantee ends with the call, though. A user who wants three templates gone needs three calls, which means three transactions, and nothing ties them together.

`ProduceModelCopy` has the same shape. It takes one source ID and one `ProduceModelName`, runs `Gp_CopyProduceModel`, and returns either the text from `@MSG` or a fixed text. Making five variants of one template means five calls, with the page script having to work out from message strings which of them succeeded.

The two operations need different batch rules. A multi-selection delete is one decision, and a half-finished one is hard to read afterwards, so it should be all or nothing. Copies are independent of each other: if one name is refused, that is no reason to throw away the others. It is also safer not to wrap the procedure in an outer transaction, because it may well manage its own, and I would have to check that first.

For deleting, I move the body of `Delete` into a private `DeleteTemplates` that takes a sequence of IDs and loops inside the single transaction. `Delete` then passes a one-element array, and the new `DeleteBatch` passes the parsed list. The other obvious route is to have `DeleteBatch` call `Delete` repeatedly, but that gives one commit per template, which is exactly the weakness I want to remove.

Inside the loop I build a fresh `SqlDbParameters` for each ID. Adding `@ProduceModelID` a second time to the same set has an effect I would have to look up, and a new object per template avoids the question. Both statements for one template still share one set, and the header still goes before the details. The commit moves to after the loop, so any exception on any template reaches the existing catch and its rollback.

The selection arrives as a comma-separated string, not as an array. The page already receives plain ints and strings in its web methods, so a string is known to bind, whereas I would have to verify how the framework handles an `int[]`. Names get a different separator. A template name can reasonably contain a comma, so `CopyToNames` takes one name per line and splits on both carriage return and line feed, which also suits text typed into a multi-line box.

Both inputs go through `SplitEntries`, which trims, skips blank entries and drops exact repeats while keeping the order. Splitting a Windows line ending on two characters yields an empty piece between them, and the blank check absorbs it. A null string is treated as empty, so a missing argument gets the same request for input as an empty one.

IDs need one more step. `TryReadTemplateIDs` rejects the whole list if any entry is not a positive integer, and this happens before a connection is opened. Skipping the bad entry and deleting the rest would be wrong for a destructive call, since the caller evidently sent something other than what was meant. It also removes duplicates again by number, because "7" and "07" differ as text but point to the same template.

Take a selection of 12 and 15 where deleting 15 fails. Today the script calls `Delete(12)`, which commits and returns "删除成功！", then `Delete(15)`, which rolls back and returns "删除数据失败！"; template 12 is already gone. With `DeleteBatch("12,15")` both run in one transaction, the failure on 15 rolls back 12 as well, and the single answer is "删除数据失败！". `DeleteBatch("12,abc")` never reaches the database and says that the IDs are wrong and nothing was deleted.

For copying, I need to know whether a copy worked without comparing message strings, since `@MSG` can hold any text. So the procedure call moves into `CopyTemplate`, which returns a bool and hands the message out separately. `ProduceModelCopy` ignores the bool and returns the message, so its three possible answers are the same: the procedure's text, "复制模板成功！" or "复制模板失败". The name it receives is still passed on untrimmed; only the batch call trims.

Suppose `CopyToNames` gets template 12 and the lines "甲", "乙" and "丙", and the procedure refuses "乙" with some text. Today that is three calls and three separate answers. Under the new lines all three names are tried, and the reply says that 2 were copied and 1 failed, followed by a line with "乙" and the procedure's own reason. If nothing fails, the reply is the plain "复制模板成功！", so a script can treat it like the single call.

Some edges stay as they are on purpose. `Delete` still sends whatever int it gets, including 0, without the positive check, because its callers get an answer for that today. An ID that no longer exists still counts as a success, in a batch too, so the batch reply does not claim a number of deleted templates. A connection that cannot be created still escapes from deleting as an exception, and `DeleteBatch` shares that because it runs the same code.

There is one cost in the copy loop: each name opens its own connection, so if the database is unreachable, every name waits for its own failure. I accept that because the lists are typed by hand and probably short, and keeping each copy separate means that a connection broken by one name cannot spoil the next. If lists turn out long, stopping at the first exception would be the thing to revisit.

A test should pin down that a failure on the last ID of a batch leaves every earlier template and its detail rows in place, and that a list with one bad entry deletes nothing. For copying, it should check that a refusal in the middle does not stop the later names, that the counts and reasons match, and that blank lines and repeats are ignored. The single calls deserve a check that their texts are unchanged, since they now run through the shared methods.

@@ -3,11 +3,12 @@
  * edit page that loads and saves one template, and three pages with no server logic of their own.
  * Both working pages resolve their two app services in the constructor, so the services exist
  * before Initialize or any web method runs. Most web methods hand back a message string for both
- * success and failure rather than letting an exception reach the caller. Delete runs raw SQL
- * inside one transaction, and copying is done by a stored procedure that reports refusals through
- * an output parameter.
+ * success and failure rather than letting an exception reach the caller. Deleting runs raw SQL
+ * inside one transaction, however many templates are chosen. Copying is done by a stored
+ * procedure that runs once per new name and reports refusals through an output parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using Galbenia.Web.Ajax;
@@ -27,7 +28,9 @@
 namespace TelriDor.Web.BasicConfigModules.Base.Produce
 {
     /// <summary>
-    /// List page for production templates, with delete, copy and draft creation calls.
+    /// List page for production templates, with delete, copy and draft creation calls. Deleting
+    /// and copying can each be done singly or as a batch: a batch delete is all or nothing, while
+    /// in a batch copy every new name succeeds or fails on its own.
     /// </summary>
     [NeedLogin]
     public class ProduceModel : IocResolveBasicConfigPage<ProduceModelPageAction, ProduceModelPageParams>
@@ -71,6 +74,46 @@
         }
 
         /// <summary>
+        /// Splits the text of a batch call into trimmed entries, without blank ones and repeats,
+        /// in the order in which they were sent.
+        /// </summary>
+        private static List<string> SplitEntries(string text, params char[] separators)
+        {
+            var entries = new List<string>();
+            foreach (string part in (text ?? "").Split(separators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entries as template IDs into templateIDs; returns false as soon as one of
+        /// them is not a positive integer.
+        /// </summary>
+        private static bool TryReadTemplateIDs(List<string> entries, List<int> templateIDs)
+        {
+            foreach (string entry in entries)
+            {
+                int templateID;
+                if (!int.TryParse(entry, out templateID) || templateID <= 0)
+                {
+                    return false;
+                }
+                // "7" and "07" differ as text but mean the same template.
+                if (!templateIDs.Contains(templateID))
+                {
+                    templateIDs.Add(templateID);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses the registered ILogger when there is one, otherwise the framework's shared log.
         /// </summary>
         protected ILogger Log
@@ -90,24 +133,58 @@
         [WebMethod]
         public string Delete(int ProduceModelID)
         {
+            return DeleteTemplates(new[] { ProduceModelID });
+        }
+
+        /// <summary>
+        /// Deletes several templates at once; ProduceModelIDs holds their IDs separated by
+        /// commas. Either all of them are deleted or none.
+        /// </summary>
+        [WebMethod]
+        public string DeleteBatch(string ProduceModelIDs)
+        {
+            List<string> entries = SplitEntries(ProduceModelIDs, ',');
+            if (entries.Count == 0)
+            {
+                return "请选择要删除的模板！";
+            }
+            // One unreadable entry refuses the whole call, because the selection is then not what
+            // the user meant to delete.
+            var templateIDs = new List<int>();
+            if (!TryReadTemplateIDs(entries, templateIDs))
+            {
+                return "模板编号不正确，未删除任何模板！";
+            }
+            return DeleteTemplates(templateIDs);
+        }
+
+        /// <summary>
+        /// Deletes the given templates with their detail rows in one transaction and returns the
+        /// message for the caller.
+        /// </summary>
+        private string DeleteTemplates(IEnumerable<int> templateIDs)
+        {
             // The connection is opened outside the try, so an error while creating it escapes the
             // method instead of producing the failure text.
             using (var con = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 try
                 {
-                    var param = new SqlDbParameters();
-                    param.Add("@ProduceModelID", ProduceModelID);
-                    // Header and detail rows are removed in one transaction, so a failure on
-                    // either leaves both in place after the rollback.
+                    // Header and detail rows of all templates are removed in one transaction, so
+                    // a failure on any of them leaves everything in place after the rollback.
                     con.BeginTransaction();
-                    // The header row is deleted before the detail rows; one parameter set serves
-                    // both statements because both filter on the same ID.
-                    con.Execute("DELETE FROM Mo_ProduceModel WHERE ProduceModelID = @ProduceModelID",
-                        param, transaction: con.Transaction, commandType: CommandType.Text);
-                    con.Execute("DELETE FROM Mo_ProduceModelDetail WHERE ProduceModelID = @ProduceModelID",
-                        param, transaction: con.Transaction, commandType: CommandType.Text);
-                    // Only after both deletes succeed is the pair committed; a missing ID deletes
+                    foreach (int templateID in templateIDs)
+                    {
+                        // The header row is deleted before the detail rows; one parameter set per
+                        // template serves both statements because both filter on the same ID.
+                        var param = new SqlDbParameters();
+                        param.Add("@ProduceModelID", templateID);
+                        con.Execute("DELETE FROM Mo_ProduceModel WHERE ProduceModelID = @ProduceModelID",
+                            param, transaction: con.Transaction, commandType: CommandType.Text);
+                        con.Execute("DELETE FROM Mo_ProduceModelDetail WHERE ProduceModelID = @ProduceModelID",
+                            param, transaction: con.Transaction, commandType: CommandType.Text);
+                    }
+                    // Only after every delete succeeds is the work committed; a missing ID deletes
                     // nothing and still reports success.
                     con.Commit();
                     return "删除成功！";
@@ -126,10 +203,53 @@
         [WebMethod]
         public string ProduceModelCopy(int ProduceModelID, string ProduceModelName)
         {
+            // The message alone tells the caller how the copy went.
+            string message;
+            CopyTemplate(ProduceModelID, ProduceModelName, out message);
+            return message;
+        }
+
+        /// <summary>
+        /// Copies one template under several new names; ProduceModelNames holds one name per line,
+        /// since a name may itself contain a comma. Names that fail are listed with the reason.
+        /// </summary>
+        [WebMethod]
+        public string CopyToNames(int ProduceModelID, string ProduceModelNames)
+        {
+            List<string> names = SplitEntries(ProduceModelNames, '\r', '\n');
+            if (names.Count == 0)
+            {
+                return "请输入新模板名称！";
+            }
+            // The copies are independent of each other, so a refused name does not stop the names
+            // after it.
+            var failures = new List<string>();
+            foreach (string name in names)
+            {
+                string message;
+                if (!CopyTemplate(ProduceModelID, name, out message))
+                {
+                    failures.Add(name + "：" + message);
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return "复制模板成功！";
+            }
+            return "成功复制" + (names.Count - failures.Count) + "个模板，失败" + failures.Count + "个：\n"
+                + string.Join("\n", failures);
+        }
+
+        /// <summary>
+        /// Makes one copy through the stored procedure. Returns whether it was made; message is
+        /// the text for the caller in either case.
+        /// </summary>
+        private bool CopyTemplate(int ProduceModelID, string ProduceModelName, out string message)
+        {
             try
             {
-                // Unlike Delete, the connection is opened inside the try, so a connection failure
-                // also ends in the fixed failure text.
+                // Unlike in DeleteTemplates, the connection is opened inside the try, so a
+                // connection failure also ends in the fixed failure text.
                 using (var con = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
                     var param = new SqlDbParameters();
@@ -141,19 +261,22 @@
                     con.ExecuteNonQueryProcedure("Gp_CopyProduceModel", param);
                     string msg = param.Get<string>("@MSG");
                     // An empty @MSG means the procedure accepted the copy; any text, for example a
-                    // name clash message, is returned as the result instead of the success text.
+                    // name clash message, is handed out as the reason instead of the success text.
                     if (msg.Length > 0)
                     {
-                        return msg;
+                        message = msg;
+                        return false;
                     }
                 }
-                return "复制模板成功！";
+                message = "复制模板成功！";
+                return true;
             }
             catch
             {
                 // Every exception ends here with fixed text and is not logged, unlike CreateDraft
-                // and Delete.
-                return "复制模板失败";
+                // and DeleteTemplates.
+                message = "复制模板失败";
+                return false;
             }
         }
     }
